When one of the methods that add, update or delete a report schedule, a scheduled report or an Excel distribution rule fails, the exception's stack trace starts in our own method. It no longer shows whether the connection could not be opened or the stored procedure itself failed. For a write this matters: in the first case nothing was changed, in the second something may have been. All seven of these methods should pass on the same exception with its full stack trace. Return values, exception types, messages and connection closing must stay as they are. Methods that only read data are out of scope.

The seven methods that change data all end in the same way. They open the command's connection, call ExecuteNonQuery, catch any Exception, close the connection in a finally block, and then read the procedure's RETURN value from the S_PARAM_NAME_RETVAL parameter. The only differences between these blocks are the name of the command variable and a few comments.

The problem is in the catch block. It calls ProjectData.SetProjectError(ex), copies ex into a local variable e, and runs throw e. The object that reaches the caller is the same exception, but in .NET a throw statement with an operand restarts the stack trace at that statement. The frames recorded below our method, from the call that actually failed, are discarded.

In these methods that loss matters, because the try block contains two calls with very different consequences. If Connection.Open fails, the procedure never ran and the data is untouched. If ExecuteNonQuery fails, the procedure may have started, and with a timeout it can be unclear how much it did. The type does not settle the question, since both calls can raise a SqlException. The message often gives a hint, but the stack trace is the direct evidence.

Take DeleteReportingSchedule with iSchedulePKey 12 while the server is unreachable. Under the present lines Open throws a SqlException, and the caller receives it with a trace whose innermost frame is DeleteReportingSchedule, at the throw e statement. If the server is reachable but proc_DeleteReportingSchedule raises an error, the trace again has DeleteReportingSchedule as its innermost frame. Apart from a line number that points at throw e in both cases, the two traces say the same thing.

With the new lines, the first case gives a trace that begins inside SqlClient and passes through SqlConnection.Open, then ExecuteNonQueryAndClose, then DeleteReportingSchedule. The second passes through SqlCommand.ExecuteNonQuery instead. The exception object, its type and its message are the same as today, so a handler that catches SqlException still works.

The smallest remedy is to replace throw e with a bare throw in each of the seven catch blocks. That would restore the frames, but it would leave seven copies of a block whose correctness depends on one easily missed word. These copies already agree on the mistake, and the next writing method would probably start as a copy of one of them. I prefer to have the open, execute, rethrow and close sequence once, so that the rule about the stack trace is written down in a single place.

I considered dropping the catch block entirely, since try and finally alone would also keep the trace. The catch does one more thing, though: SetProjectError records the exception in Visual Basic's Err state. Some caller may read that state, and I cannot rule it out from these lines. Keeping the call and following it with a bare throw leaves that side effect in place and costs nothing.

I also considered letting the shared method return the RETURN value as an int, so that each public method ends in a single return statement. There is a catch with that shape. In optimised 64-bit code the JIT may turn a call in return position into a tail call, and then the public method's own frame disappears from the trace. For a failure in Open that frame is the best clue to which operation was attempted. So the shared method returns nothing, and each public method still reads and converts the parameter itself after the call.

That choice also keeps the registration and the reading of S_PARAM_NAME_RETVAL together in the method that owns the command. On success nothing changes for a caller. If proc_AddReportingSchedule ends with RETURN 7, the parameter holds 7 once execution is over, and AddReportingSchedule returns 7 both before and after. A procedure that ends without an explicit RETURN gives 0 in both cases.

Closing the connection must keep its present meaning. The finally block checks that State is not Closed before it calls Close, and it runs whether Open failed, ExecuteNonQuery failed or both succeeded. I carry that check over unchanged. The parameter's Value remains readable after the connection is closed, as it is today, because it is stored on the SqlParameter object and not fetched from the connection on access.

The new method takes only a SqlCommand and uses the connection already attached to it, so it needs no instance state and can be static. I make it private. Elsewhere in the program there is a DataAccess class that passes its connection string to a base constructor, and it may well derive from this one. A private member adds nothing to what such a class inherits.

Some comments have to move with the code. The explanation of SetProjectError and of the finally block now sits in DeleteExcelDistributionRuleForSchedule, and the note on why the connection is opened explicitly sits in AddExcelDistributionRuleToSchedule. Both belong beside the shared sequence. The comment about SetProjectError also needs a new ending, since the exception is now rethrown with its trace and not merely as the same object. The overview at the top of the file gains a sentence that sends the author of a new writing method to the shared one.

One visible difference remains: the trace text becomes longer and contains one additional frame of our own. Code that compares whole stack trace strings would notice, but I think such code is unlikely. Methods that only read data raise a separate question, because there an adapter would typically open the connection itself, and a failed read leaves no doubt about changed data. I keep them out of this work.

A test can pin the main point without a database. It constructs DataAccess with a connection string for a server that does not exist and a short connect timeout, then calls each of the seven methods. It should assert that a SqlException arrives, that its StackTrace mentions SqlConnection.Open, and that it also names the public method called. Against a test database, a procedure that raises an error should yield a trace that mentions SqlCommand.ExecuteNonQuery, and a procedure with a known RETURN number should still give that number back.

@@ -7,6 +7,9 @@
  * ReportIndentifiers value first ask GetReportStoredProcedureNames for the procedure names tied to
  * that report type, so the same method works across report types. Calls share only the connection
  * string and the parameter-name constants, so they can be made in any order.
+ * Every method that changes data runs its command through ExecuteNonQueryAndClose, which closes
+ * the connection and lets a failure reach the caller with its full stack trace. A new method of
+ * that kind should use it too rather than open the connection itself.
  */
 using System;
 using System.Data;
@@ -94,30 +97,7 @@
             cDELETE.Parameters.Add("@FKScheduleID", SqlDbType.Int).Value = iFKScheduleID;
             cDELETE.Parameters.Add("@FKExcelDistID", SqlDbType.Int).Value = iFKExcelDistID;
 
-            try
-            {
-                cDELETE.Connection.Open();
-                cDELETE.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                // SetProjectError records the exception in Visual Basic's Err state before the
-                // same exception object is thrown on, so callers still receive the original
-                // exception type.
-                ProjectData.SetProjectError(ex);
-                Exception e = ex;
-                throw e;
-            }
-            finally
-            {
-                // The finally block runs whether Open failed, ExecuteNonQuery failed, or both
-                // succeeded; the state check means Close is only called on a connection that is
-                // not already closed.
-                if (cDELETE.Connection.State != ConnectionState.Closed)
-                {
-                    cDELETE.Connection.Close();
-                }
-            }
+            ExecuteNonQueryAndClose(cDELETE);
 
             // Read only after execution has finished, so the value is the one the procedure
             // returned; Conversions.ToInteger turns the boxed parameter value into an int.
@@ -154,24 +134,7 @@
             }
             cUPDATE.Parameters.Add("@PrintOut", SqlDbType.Bit).Value = System.Math.Abs(Conversions.ToDecimal(bPrintOut));
 
-            try
-            {
-                cUPDATE.Connection.Open();
-                cUPDATE.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                Exception e = ex;
-                throw e;
-            }
-            finally
-            {
-                if (cUPDATE.Connection.State != ConnectionState.Closed)
-                {
-                    cUPDATE.Connection.Close();
-                }
-            }
+            ExecuteNonQueryAndClose(cUPDATE);
 
             return Conversions.ToInteger(cUPDATE.Parameters[S_PARAM_NAME_RETVAL].Value);
         }
@@ -203,26 +166,7 @@
             }
             cINSERT.Parameters.Add("@PrintOut", SqlDbType.Bit).Value = System.Math.Abs(Conversions.ToDecimal(bPrintOut));
 
-            try
-            {
-                // The connection is opened explicitly because ExecuteNonQuery, unlike
-                // SqlDataAdapter.Fill, needs an already open connection.
-                cINSERT.Connection.Open();
-                cINSERT.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                Exception e = ex;
-                throw e;
-            }
-            finally
-            {
-                if (cINSERT.Connection.State != ConnectionState.Closed)
-                {
-                    cINSERT.Connection.Close();
-                }
-            }
+            ExecuteNonQueryAndClose(cINSERT);
 
             return Conversions.ToInteger(cINSERT.Parameters[S_PARAM_NAME_RETVAL].Value);
         }
@@ -361,24 +305,7 @@
             cINSERT.Parameters.Add("@FKTimeSpan", SqlDbType.Int).Value = (int)eFKTimeSpan;
             cINSERT.Parameters.Add("@FKStartInterval", SqlDbType.Int).Value = (int)eFKStartInterval;
 
-            try
-            {
-                cINSERT.Connection.Open();
-                cINSERT.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                Exception e = ex;
-                throw e;
-            }
-            finally
-            {
-                if (cINSERT.Connection.State != ConnectionState.Closed)
-                {
-                    cINSERT.Connection.Close();
-                }
-            }
+            ExecuteNonQueryAndClose(cINSERT);
 
             return Conversions.ToInteger(cINSERT.Parameters[S_PARAM_NAME_RETVAL].Value);
         }
@@ -405,24 +332,7 @@
             cUPDATE.Parameters.Add("@FKTimeSpan", SqlDbType.Int).Value = (int)eFKTimeSpan;
             cUPDATE.Parameters.Add("@FKStartInterval", SqlDbType.Int).Value = (int)eFKStartInterval;
 
-            try
-            {
-                cUPDATE.Connection.Open();
-                cUPDATE.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                Exception e = ex;
-                throw e;
-            }
-            finally
-            {
-                if (cUPDATE.Connection.State != ConnectionState.Closed)
-                {
-                    cUPDATE.Connection.Close();
-                }
-            }
+            ExecuteNonQueryAndClose(cUPDATE);
 
             return Conversions.ToInteger(cUPDATE.Parameters[S_PARAM_NAME_RETVAL].Value);
         }
@@ -441,24 +351,7 @@
 
             cDELETE.Parameters.Add(S_PARAM_NAME_PKEY, SqlDbType.Int).Value = iSchedulePKey;
 
-            try
-            {
-                cDELETE.Connection.Open();
-                cDELETE.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                Exception e = ex;
-                throw e;
-            }
-            finally
-            {
-                if (cDELETE.Connection.State != ConnectionState.Closed)
-                {
-                    cDELETE.Connection.Close();
-                }
-            }
+            ExecuteNonQueryAndClose(cDELETE);
 
             return Conversions.ToInteger(cDELETE.Parameters[S_PARAM_NAME_RETVAL].Value);
         }
@@ -481,24 +374,7 @@
 
             cDELETE.Parameters.Add(S_PARAM_NAME_PKEY, SqlDbType.Int).Value = iReportID;
 
-            try
-            {
-                cDELETE.Connection.Open();
-                cDELETE.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                Exception e = ex;
-                throw e;
-            }
-            finally
-            {
-                if (cDELETE.Connection.State != ConnectionState.Closed)
-                {
-                    cDELETE.Connection.Close();
-                }
-            }
+            ExecuteNonQueryAndClose(cDELETE);
 
             return Conversions.ToInteger(cDELETE.Parameters[S_PARAM_NAME_RETVAL].Value);
         }
@@ -688,6 +564,48 @@
 
         #endregion
 
+        #region   Private Methods
+
+        /// <summary>
+        /// Opens the command's own connection, runs the command with ExecuteNonQuery and closes the
+        /// connection again, whatever the outcome. A failure reaches the caller as the original
+        /// exception with its full stack trace, which shows whether Open failed, so that the
+        /// procedure never ran, or ExecuteNonQuery failed, so that it may have changed something.
+        /// Nothing is returned: the caller reads the return-value parameter from the command
+        /// afterwards. As the call is then never the last step of a public method, it cannot become
+        /// a tail call, and the public method keeps its own frame in the stack trace.
+        /// </summary>
+        private static void ExecuteNonQueryAndClose(SqlCommand cCommand)
+        {
+            try
+            {
+                // The connection is opened explicitly because ExecuteNonQuery, unlike
+                // SqlDataAdapter.Fill, needs an already open connection.
+                cCommand.Connection.Open();
+                cCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // SetProjectError records the exception in Visual Basic's Err state. The throw has
+                // no operand on purpose: "throw ex" would restart the stack trace here and hide
+                // which of the two calls above failed.
+                ProjectData.SetProjectError(ex);
+                throw;
+            }
+            finally
+            {
+                // The finally block runs whether Open failed, ExecuteNonQuery failed, or both
+                // succeeded; the state check means Close is only called on a connection that is
+                // not already closed.
+                if (cCommand.Connection.State != ConnectionState.Closed)
+                {
+                    cCommand.Connection.Close();
+                }
+            }
+        }
+
+        #endregion
+
 
     }
 
